The hero's turret stays on its current target for as long as that enemy is within aktRange, even when another enemy comes much closer. Please add an inspector setting that lets the turret move to an enemy that is closer by a chosen distance, without flickering between enemies at similar range. It should be off by default, so existing tanks keep aiming exactly as they do now.

For a hero that already has a target, the branch in ATKEnmery asks one question: is the target farther away than aktRange? If it is, targetEnemy becomes null; otherwise nothing happens. No other enemy is considered while the current one stays in range, so an enemy closing in on the hero is ignored in favour of one near the edge of the range. That is a reasonable default, but there is no way to tune it per tank.

I want the setting to be a distance and not a plain on/off flag. A flag meaning "always take the nearest" would make the turret swing back and forth whenever two enemies sit at almost the same distance and either side moves slightly. With a required gap, a switch only happens when the gain is clear, and switching back needs the same gain again. Zero or less means off, and zero is the default, so a prefab that has never stored the value keeps the present behaviour. I also considered clearing targetEnemy and letting the next call choose again, but that could hand the choice to the reserved targetEnemyTemp, which is not necessarily the closer enemy.

Take aktRange as 14, the current target at 12 and another enemy at 5. Today 12 is not greater than 14, so the target at 12 is kept. With a gap of 3, the limit starts at 12 minus 3, which is 9; 5 is below it, so the enemy at 5 becomes the target during that same call and the turret code just below already aims at it. If the other enemy stands at 10 instead, 10 is not below 9 and the target stays. With two others at 8 and 5, the limit drops to 8 and then to 5, so the nearest wins whichever order the list holds them in.

The current target can appear in the list without special handling, since its own distance is never below that distance minus a positive gap. A gap larger than the current distance gives a negative limit, which nothing can meet. Any enemy chosen is closer than a target already within aktRange, so no second range check is needed. I do skip destroyed or inactive entries, because trading a live target for a dead one would be worse than not switching. targetEnemyTemp is left alone and keeps its role as the reserve. Since targetEnemy is public, other code probably assigns it too; with the setting on, such a choice can be overridden by a closer enemy, which is one more reason to leave it off by default.

A test should pin that a gap of zero keeps the target at 12 with an enemy at 5, that a gap of 3 moves to the one at 5 but not to one at 10, that an inactive closer enemy is ignored, and that a target beyond aktRange is still dropped whatever the gap. The extra scan runs only when the setting is positive, and it is one distance calculation per active enemy.

@@ -33,6 +33,12 @@
     /// the candidate is within aktRange.
     /// </summary>
     public Transform targetEnemyTemp;
+    /// <summary>
+    /// How many units closer than the current target another enemy must be before the turret
+    /// switches to it. Zero or less turns switching off, so a target is kept while it is alive and
+    /// within aktRange.
+    /// </summary>
+    public float switchTargetGap = 0f;
 	public MeshRenderer[] RedScript;
 	/// <summary>
 	/// fireState and fireTimer pace the spinning fire mode in ATKEnmery: a shot goes out whenever
@@ -318,6 +324,27 @@
 				{ 
                         targetEnemy = null;
 				}
+				else if (switchTargetGap > 0f)
+				{
+                    // Only an enemy closer by more than the gap takes over, so two enemies at
+                    // similar range do not make the turret flicker, e.g. target at 12 and gap 3
+                    // need an enemy nearer than 9.
+                    float _distance_limit = Vector3.Distance(myTransform.position, targetEnemy.position) - switchTargetGap;
+                    for (int i = 0; i < GameManager.Instance.Enemys.Count; i++)
+                    {
+                        Transform _enemy = GameManager.Instance.Enemys[i];
+                        if (_enemy == null || !_enemy.gameObject.activeSelf)
+                        {
+                            continue;
+                        }
+                        float _distance_enemy = Vector3.Distance(myTransform.position, _enemy.position);
+                        if (_distance_enemy < _distance_limit)
+                        {
+                            _distance_limit = _distance_enemy;
+                            targetEnemy = _enemy;
+                        }
+                    }
+				}
             }
             if (targetEnemy != null && targetEnemy.gameObject.activeSelf)
             {
